When the conversion editor opens a process whose source object cannot be found, the schema setup is skipped without any sign. This happens when the source object name is empty, the source or its schema objects are missing, or no schema object matches the name. The task control then shows stale or empty input columns, and the user cannot tell why. The editor should report whether the source schema was resolved and, if not, give a short reason. The host should be able to show it through the existing status event and read it back after the editor is built.

LoadParams resolves the process's source object against the source's schema objects before it hands the converter to the task control. It takes SelectedObject.SourceObject, checks that it is not null or empty, and checks that SelectedObject.Source and Source.SchemaObjects are not null. It then searches the schema objects with a lower-cased name comparison. On a match it passes the found object to taskControl1.SourceSchema and passes the columns of a group-less copy to taskControl1.InputColumns. Any failure along that chain falls through silently. As the existing comment says, the task control then keeps whatever schema and columns it had before.

The weakness is that a missing schema looks exactly like a working one to the user and to the host. A process whose SourceObject is "Customers", run against a source that only knows "ORDERS", opens normally. The input columns are simply wrong or empty. Nothing in the lookup reports this. The control already declares a StatusChanged event taking a bool and a string, which is the natural channel for it, but the schema lookup never raises it. So the fix is to carry the outcome of the lookup out of LoadParams instead of discarding it.

I want four distinct outcomes, because the remedy differs for each. The first is an empty source object name, which is a process configuration issue. The second is a missing source. The third is a source without schema objects, which probably means the schema was never read. The fourth is a name that matches nothing, which is most likely a renamed or mistyped object. The current single compound condition cannot tell these apart. I will therefore split it into an if / else-if chain. Each branch records a reason in a local status string, and the final else does the lookup. The chain tests exactly the same three conditions in the same order as the && expression. The short-circuit behaviour is preserved, so Source.SchemaObjects is still only read when Source is not null. The lookup itself, with the lower-cased comparison, the first match, the Copy and the emptied ObjectGroups, stays as it is inside the final branch. A no-match adds an else that records the name that failed.

A null status means success. After the converter's Steps, Source and Target are set, LoadParams stores the outcome and then raises the event. I could have invented a richer status type or an enum of reasons. But StatusChanged already has the shape bool plus string, and a host that shows a message needs nothing more. Adding a type would also force every listener to learn it.

There is a timing problem I cannot ignore. The constructor runs InitializeComponent and then LoadParams. This means the first status is raised before any host has had a chance to subscribe, and it is lost. For that reason the outcome is also kept in two public read-only properties. SourceSchemaResolved is a bool, and SourceSchemaStatus is the reason, or null when resolved. A host can read them right after constructing the control. A host can also subscribe and call the public LoadParams again to get the event. I will extend the constructor's summary comment to say this, because a reader would otherwise expect an event from construction that never arrives.

I store the properties before calling taskControl1.LoadTask and raise the event only after it. If LoadTask throws, the properties still describe the lookup that just ran rather than an earlier one. Listeners are only told about a status once the task has actually been loaded. The event is raised through a small private OnStatusChanged helper. It uses the same null check and direct invocation that OnSave uses for ValueChanged, which keeps the style consistent.

The messages are plain English strings built in the code. The other texts in this control go through GlobalLocalizedStrings.Localize, but these reasons name the offending object, which needs String.Format around whatever text is chosen. Introducing new resource keys would need entries outside this class that I should not assume exist. Literal strings work today. They can be moved behind Localize later without changing the event or the properties.

Take two examples. Suppose SourceObject is "Orders" and the source's schema objects contain one named "ORDERS". Today the lookup matches, because both sides are lowered to "orders", and the schema and columns are set. Nothing else happens. With the change the same schema and columns are set, SourceSchemaResolved becomes true, SourceSchemaStatus stays null, and StatusChanged fires with true and null. Now suppose SourceObject is "Customers" and the schema objects only contain "ORDERS". Today Find returns null, the schema setup is skipped, and the control opens silently with the previous columns. With the change the setup is still skipped in the same way. SourceSchemaResolved becomes false, and SourceSchemaStatus becomes: The source object "Customers" was not found in the source schema. StatusChanged fires with false and that text.

The other branches follow the same pattern. An empty or null SourceObject yields false with "The process has no source object." A null Source yields "The process has no source." A Source whose SchemaObjects is null yields "The source has no schema objects." A SchemaObjects list that is empty rather than null goes through the lookup, finds nothing and reports the not-found message with the name. That is the honest description of that case.

What callers see otherwise does not change. Steps, Source and Target are still assigned to the converter in the same order before LoadTask. An existing converter is still reused. The skipped setup still leaves the task control's earlier schema and columns in place. I am deliberately not clearing them, because I do not know how TaskControl treats a null schema. OnSave, ValueChanged and Save are untouched. A host that never subscribed to StatusChanged gets no extra behaviour beyond two new read-only properties.

One subtlety is that StatusChanged now fires on every call to LoadParams, including successful ones. A host that shows the message should treat a true status as a cue to clear any previous warning rather than display a null text. If some host already subscribes to StatusChanged for a different purpose, which is probably not the case since this control never raised it, it will now receive these calls too.

A test should pin down the four failure reasons and the success case through the properties. Constructing the control with a process whose SourceObject matches a schema object only by case must give SourceSchemaResolved true and a null SourceSchemaStatus. A non-matching name must give false and a message containing that name. An empty name, a null Source and null SchemaObjects must each give their own message. A second test should subscribe to StatusChanged after construction and call LoadParams. It should check that the event arrives once, with the same values as the properties. It should also check that the converter's Steps still equal the process's ConversionSteps in every case.

@@ -38,10 +38,23 @@
         public event VELTEVIK.Types.Delegates.VoidDelegate<string, object> ValueChanged;
         public event VELTEVIK.Types.Delegates.VoidDelegate<bool, string> StatusChanged;
         public event SaveHandler Save;
+
+        /// <summary>
+        /// True when the last LoadParams found the process's source object among the source's
+        /// schema objects and passed it to the task control.
+        /// </summary>
+        public bool SourceSchemaResolved { get; private set; }
+
+        /// <summary>
+        /// Why the last LoadParams could not resolve the source schema, or null when it could.
+        /// </summary>
+        public string SourceSchemaStatus { get; private set; }
         
         /// <summary>
         /// The order matters, because LoadParams writes into the task control that
-        /// InitializeComponent creates.
+        /// InitializeComponent creates. The StatusChanged raised here has no listeners yet, so
+        /// hosts read SourceSchemaResolved and SourceSchemaStatus, or call LoadParams again
+        /// after subscribing.
         /// </summary>
         public MainConversionControl(ProcessBase selectedObject)
         {
@@ -65,9 +78,17 @@
         public void LoadParams()
         {
             // Without a source object name, a source, or schema objects, the schema setup is
-            // skipped and the task control keeps its earlier schema and columns.
+            // skipped and the task control keeps its earlier schema and columns. The reason is
+            // kept in status and reported once the task is loaded; null means it was resolved.
+            string status = null;
             var SourceObjectName = SelectedObject.SourceObject;
-            if (!String.IsNullOrEmpty(SourceObjectName) && SelectedObject.Source != null && SelectedObject.Source.SchemaObjects != null)
+            if (String.IsNullOrEmpty(SourceObjectName))
+                status = "The process has no source object.";
+            else if (SelectedObject.Source == null)
+                status = "The process has no source.";
+            else if (SelectedObject.Source.SchemaObjects == null)
+                status = "The source has no schema objects.";
+            else
             {
                 // Both names are lowered before comparing, so "Orders" matches "ORDERS". The first
                 // match is used, and if there is no match the schema setup is skipped.
@@ -81,6 +102,8 @@
                     taskControl1.SourceSchema = obj;
                     taskControl1.InputColumns = VeltevikUtils.GetAllObjectColumns(SourceSchemaObject);
                 }
+                else
+                    status = String.Format("The source object \"{0}\" was not found in the source schema.", SourceObjectName);
             }
             // An existing converter is reused, and its steps, source and target are set before
             // LoadTask reads them.
@@ -89,13 +112,25 @@
             taskControl1.Converter.Steps = SelectedObject.ConversionSteps;
             taskControl1.Converter.Source = SelectedObject.Source;
             taskControl1.Converter.Target = SelectedObject.Target;
+            SourceSchemaResolved = status == null;
+            SourceSchemaStatus = status;
             taskControl1.LoadTask();
+            OnStatusChanged(SourceSchemaResolved, status);
         }
         
         private void taskControl1_Save()
         {
             OnSave();
         }        
+
+        /// <summary>
+        /// Raises StatusChanged with whether the source schema was resolved and, if not, why.
+        /// </summary>
+        private void OnStatusChanged(bool resolved, string message)
+        {
+            if (StatusChanged != null)
+                StatusChanged(resolved, message);
+        }
 
         private void taskControl1_Error(Exception Exc)
         {
